The core tests mostly check that bad input ends up rejected, but they barely check how it fails. Nothing shows that a truncated or mistyped manifest line gives the documented InvalidDataException instead of a stray FormatException or IndexOutOfRangeException. Nothing shows that verification of unsigned or damaged text says "no" instead of throwing. Nothing covers a corrupted hash cache or an empty trust file. Those are the inputs a broken download or a half-written cache produce. Please extend the tests so each of these failures is pinned to its intended outcome: a clear rejection or a fallback to defaults.

The test class exercises the signed manifest, the manifest parser, the hash cache, the path and glob helpers, the launcher feed and the trusted configuration. For almost every component it checks one or two rejected inputs. Those inputs are chosen to hit a specific rule: a wrong header, an unknown key, a path with "..", an uppercase hash. What it does not check is the failure path for input that is simply malformed. That means truncated lines, non-numeric numbers and empty files. On those inputs a parser written with Split and long.Parse most easily leaks the wrong exception type. A loader written around File.ReadAllLines most easily crashes instead of degrading.

Start with the signature. The test proves that a valid signature verifies, that tampering with the version or appending a line fails, and that a foreign key set fails. It never asks what happens when there is no signature at all, when the text is empty, when the key list is empty, or when the signature itself is cut short. A cut-off download is realistic here. If the signature is stored as base64, a truncated value would make Convert.FromBase64String throw inside Verify unless Verify catches it. The updater should treat all of these as "not verified", so I add four Assert.False checks: the unsigned m.ToText(), the empty string, text against new string[0], and text with its last 20 characters removed. With the current assertions, an exception there would go unnoticed because no test reaches it. With the new ones, any throw fails the test instead of passing silently.

ManifestParseRejectsUnsafeOrEmptyInput has "Empty" in its name but never passes empty input. The closest case is a header followed by an unknown key. I add Manifest.Parse("") and Manifest.Parse(head), where head is just Manifest.Header plus a newline. Both must throw InvalidDataException. The second one pins down that a manifest with a valid header and no file entries counts as unusable, which the test name already claims. If the parser currently accepts a header-only manifest, this assertion exposes it. That is the point, since an empty file list would make the updater think the installation is complete.

Next come malformed F lines. The existing cases all use a well-formed six-field line and vary only the path or the hash case. I add a loop, in the same style UtilRules already uses for unsafe paths, over seven bad lines:
- a hash one character short, Sha.Substring(1)
- a size of "x"
- a compression field of "x"
- a line with the path missing entirely
- an absolute path "/a.txt"
- a backslash path "a\\b.txt"
- a drive-relative path "c:a.txt"

Each is appended to head and must raise InvalidDataException. Take "F\t" + Sha + "\tx\t1\t-\ta.txt" as an example. A parser that calls long.Parse on the third field without a guard would throw FormatException today. Assert.Throws<InvalidDataException> requires the exact type, so the new case catches that. The missing-path line, "F\t" + Sha + "\t1\t1\t-", would index past the end of the split array in a naive parser and give IndexOutOfRangeException. Callers probably catch only InvalidDataException when a mirror serves a bad manifest, so either leak would crash the updater instead of making it try the next mirror.

The three path cases mirror entries already in the UtilRules list. Util.IsSafeRelativePath rejects "/a", "a\\b" and "c:a" there. The manifest parser presumably relies on the same rule, but only ".." is tested through Parse itself. Repeating them at the parser level makes sure the rule is actually applied to F lines and turns into the right exception.

In UtilRules I add the empty string to the list of unsafe paths. An empty path would resolve to the installation root itself. Cleanup or overwrite logic built on top of that could behave badly. A manifest line whose path field is empty after a trailing tab is exactly how such a value would arrive.

For the hash cache, the existing test covers a round trip and a missing directory: "sub" under a fresh temp directory does not exist before Save. It never covers a damaged file. A cache is disposable state, and a crash or an old format can leave junk in it. The right behaviour is to treat unreadable entries as misses and not throw from the constructor. I add a new fact that creates the directory and writes three bad lines: "lixo", an entry whose size is "x", and an entry with no hash. It then checks that Get returns null for both named files. Afterwards it sets and saves a real entry and reads it back through a fresh HashCache. This proves a damaged cache does not block later writes. I use File.WriteAllText and Directory.CreateDirectory from System.IO, which the file already imports. I keep this as a separate fact instead of extending the round-trip test, so a failure points straight at the corruption case.

For the feed, only a wrong version header is checked. I add the empty string and a file whose first line is "lixo" followed by an otherwise plausible status line. Both must throw InvalidDataException and must not be accepted as a headerless feed. Then I cover lines that name a known key but carry too few fields: "color\tgold", "state\tready", "link\tx\tA", "status\t1" and a bare "background". Exact default values are not shown in this test, so I compare against a baseline parsed from the bare header. The count of colors, states and links must match, and HasStatus and BackgroundUrl must match too. An existing assertion already shows that the bare header plus one rejected link yields 2 links, so the baseline clearly carries defaults. A short line that threw or was half-applied would break the equality.

For the trusted configuration, the existing test shows that an http mirror, a localhost allow entry and a junk line are all dropped, and that hosts fall back to Program.DefaultAllowedHosts. I add two more files written through LocalCache.WriteText: a completely empty one, and one made of bare keys and an empty tabbed line ("mirror", "allow", "\t\t"). Each must load without throwing, with no mirrors and the default allowed hosts. An empty file is what a failed first write would leave behind.

None of the existing assertions change. Every new check either demands the documented exception type or demands a fallback to the same defaults the current assertions already rely on. If some of these expose real gaps in the parsers, that is the intended result. The fixes belong in those classes and not in weaker tests.

@@ -27,6 +27,10 @@
             Assert.False(ManifestSignature.Verify(text.Replace("version\t1.2", "version\t1.3"), pub));
             Assert.False(ManifestSignature.Verify(text + "F\t" + Sha + "\t1\t1\t-\textra.txt\n", pub));
             Assert.False(ManifestSignature.Verify(text, LauncherKeys.Public));
+            Assert.False(ManifestSignature.Verify(m.ToText(), pub));
+            Assert.False(ManifestSignature.Verify("", pub));
+            Assert.False(ManifestSignature.Verify(text, new string[0]));
+            Assert.False(ManifestSignature.Verify(text.Substring(0, text.Length - 20), pub));
             Assert.Equal(m.ToText(), Manifest.Parse(text).ToText());
         }
 
@@ -38,6 +42,20 @@
             Assert.Throws<InvalidDataException>(delegate { Manifest.Parse(head + "name\tx\n"); });
             Assert.Throws<InvalidDataException>(delegate { Manifest.Parse(head + "F\t" + Sha + "\t1\t1\t-\t../a.txt"); });
             Assert.Throws<InvalidDataException>(delegate { Manifest.Parse(head + "F\t" + Sha.ToUpperInvariant() + "\t1\t1\t-\ta.txt"); });
+            Assert.Throws<InvalidDataException>(delegate { Manifest.Parse(""); });
+            Assert.Throws<InvalidDataException>(delegate { Manifest.Parse(head); });
+            foreach (string bad in new[] {
+                "F\t" + Sha.Substring(1) + "\t1\t1\t-\ta.txt",
+                "F\t" + Sha + "\tx\t1\t-\ta.txt",
+                "F\t" + Sha + "\t1\tx\t-\ta.txt",
+                "F\t" + Sha + "\t1\t1\t-",
+                "F\t" + Sha + "\t1\t1\t-\t/a.txt",
+                "F\t" + Sha + "\t1\t1\t-\ta\\b.txt",
+                "F\t" + Sha + "\t1\t1\t-\tc:a.txt" })
+            {
+                string line = bad;
+                Assert.Throws<InvalidDataException>(delegate { Manifest.Parse(head + line); });
+            }
             Manifest m = Manifest.Parse(head + "mirror\thttp://a.example/\nallow\tlocalhost\ncleanup\tX\t***/\nF\t" + Sha + "\t1\t1\tk\ta.txt");
             Assert.Empty(m.Mirrors);
             Assert.Empty(m.AllowedHosts);
@@ -60,10 +78,25 @@
         }
 
         [Fact]
+        public void HashCacheTreatsDamagedLinesAsMisses()
+        {
+            string dir = Path.Combine(Temp.Dir(), "sub");
+            Directory.CreateDirectory(dir);
+            string path = Path.Combine(dir, "hashes.txt");
+            File.WriteAllText(path, "lixo\nData/a.dat\tx\t99\t" + Sha + "\nData/b.dat\t10\t99\n");
+            HashCache c = new HashCache(path);
+            Assert.Null(c.Get("Data/a.dat", 10, 99));
+            Assert.Null(c.Get("Data/b.dat", 10, 99));
+            c.Set("Data/a.dat", 10, 99, Sha);
+            c.Save();
+            Assert.Equal(Sha, new HashCache(path).Get("Data/a.dat", 10, 99));
+        }
+
+        [Fact]
         public void UtilRules()
         {
             Assert.True(Util.IsSafeRelativePath("system/l2.ini"));
-            foreach (string bad in new[] { "/a", "a/../b", "a//b", "a\\b", "c:a" })
+            foreach (string bad in new[] { "", "/a", "a/../b", "a//b", "a\\b", "c:a" })
                 Assert.False(Util.IsSafeRelativePath(bad));
             Assert.True(Util.HostAllowed("img.Cdn.example", new[] { "cdn.example" }));
             Assert.False(Util.HostAllowed("evilcdn.example", new[] { "cdn.example" }));
@@ -86,6 +119,16 @@
         public void FeedKeepsDefaultsForRejectedLines()
         {
             Assert.Throws<InvalidDataException>(delegate { LauncherFeed.Parse("RALLALIO-LAUNCHER 2\n"); });
+            Assert.Throws<InvalidDataException>(delegate { LauncherFeed.Parse(""); });
+            Assert.Throws<InvalidDataException>(delegate { LauncherFeed.Parse("lixo\nstatus\t1\t1\n"); });
+            LauncherFeed baseline = LauncherFeed.Parse("RALLALIO-LAUNCHER 1\n");
+            LauncherFeed shortLines = LauncherFeed.Parse("RALLALIO-LAUNCHER 1\n"
+                + "color\tgold\nstate\tready\nlink\tx\tA\nstatus\t1\nbackground\n");
+            Assert.Equal(baseline.Colors.Count, shortLines.Colors.Count);
+            Assert.Equal(baseline.States.Count, shortLines.States.Count);
+            Assert.Equal(baseline.Links.Count, shortLines.Links.Count);
+            Assert.Equal(baseline.HasStatus, shortLines.HasStatus);
+            Assert.Equal(baseline.BackgroundUrl, shortLines.BackgroundUrl);
             LauncherFeed f = LauncherFeed.Parse("RALLALIO-LAUNCHER 1\n"
                 + "tagline\t" + new string('x', 50) + "\n"
                 + "state\tready\tSelo\tLinha\tDois\tUm\\nDois\n"
@@ -128,6 +171,16 @@
             TrustedConfig back = TrustedConfig.Load();
             Assert.Empty(back.Mirrors);
             Assert.Equal(Program.DefaultAllowedHosts, back.AllowedHosts);
+
+            LocalCache.WriteText("confiavel.txt", "");
+            TrustedConfig empty = TrustedConfig.Load();
+            Assert.Empty(empty.Mirrors);
+            Assert.Equal(Program.DefaultAllowedHosts, empty.AllowedHosts);
+
+            LocalCache.WriteText("confiavel.txt", "mirror\nallow\n\t\t\n");
+            TrustedConfig bare = TrustedConfig.Load();
+            Assert.Empty(bare.Mirrors);
+            Assert.Equal(Program.DefaultAllowedHosts, bare.AllowedHosts);
         }
     }
 }
